When a save is loaded, an active mission only gets back the objectives that the save has an entry for. If the mission's definition has gained an objective since the save was made, the restore step passes over it: it is neither marked as completed nor handed to the controller for tracking, so the player may hold a mission that cannot be finished. Such objectives should start as new, pending ones once the saved ones are restored. Saved objectives must come back exactly as today, in the same order, with the same completion notifications, and existing saves must keep loading.

A save stores only part of a mission. LoadActiveMissions takes the mission id from the save, asks EventsSystemSerializer for a fresh Mission, and lays the saved time and objective states over it. So two sources meet here: the current definition of the mission, and the list of states recorded when the player saved. The code assumes that both name the same objectives, and nothing enforces that.

The gap is in how the two lists are walked. LoadObjectiveValues and HandleObjectiveStates both loop over ObjectivesStates on the outside and over ObjectiveExpressions on the inside, and act only where the ids agree. An objective of the mission that has no saved entry never satisfies that comparison. It gets no value, which is right because there is none, but it also gets no call to InitMissionObjective, and nothing else in the method picks it up.

The comment on HandleObjectiveStates says that objectives which are not complete go back to the controller so that they track progress again. I read that as meaning that InitMission alone does not start tracking, although I still have to check that in the controller. If InitMission does start it after all, the second call is no new hazard in kind, since every pending saved objective already gets InitMission followed by InitMissionObjective today.

Take a mission whose definition now holds objectives A, B and C, where A and C are horde objectives, and a save that knows A with a CurrentValue of 2 and not completed, and B as completed. Under the present lines A gets a killedHordesCount of 2 and goes through InitMissionObjective, and B is marked and reported through OnLoadCompletedObjective. C gets nothing at all. Under the new lines A and B go through the same steps in the same order, and then InitMissionObjective is called for C, whose count stays whatever the fresh mission gives it.

The reverse mismatch needs no new behaviour. If the save holds an entry D for an objective that has left the mission, D matches no expression, so it is ignored both now and afterwards. That is the sensible outcome, because there is no objective to write into and the saved number means nothing without one.

The simplest cure would be to turn the loops around, walk the mission's objectives and look up a saved state for each. I decide against that because it changes the order in which saved objectives are processed. Today they are handled in the order of the save, and completions are announced in that order. ObjectiveCanvas subscribes to OnLoadCompletedObjective to mark objectives as completed, so I would rather keep that sequence as it is and give the unsaved objectives a step of their own at the end.

That third step, InitObjectivesMissingFromSave, needs the same id comparison as the other two. The comparison already stands in the file twice, once as an equality inside nested loops and once as an inequality with a continue. A third copy would make it easy for one of them to drift, and then an objective could count as both saved and missing, or as neither. So I put the rule into one small method, IsStateOf, and let both the pairing and the missing check go through it.

The pairing itself moves into MatchSavedObjectives, which yields each saved state together with the expression it belongs to. ObjectiveMatch carries the two halves so that the loops read as one statement each. I store the expression rather than the objective inside it, because the expression is what the mission list holds, and the two callers still take the objective from it at the moment they use it.

I keep the pairing lazy and run it once per pass, instead of building a list before InitMission and using it again afterwards. The present code reads ObjectiveExpressions anew after InitMission, and I do not know whether the controller touches that collection while it registers the mission. An iterator enumerates at the same moments as the nested loops do, so each step still runs between the same two advances of the enumeration. A prepared list could hold on to expressions that the mission no longer uses.

The ref on the Mission parameters has to go where the pairing is concerned, since an iterator method cannot take a ref parameter. Neither LoadObjectiveValues nor HandleObjectiveStates ever assigns loadedMission, so the keyword carries no meaning there either, and I drop it from both for consistency. Both have no access modifier, which makes them private to the class, so no caller outside it is affected.

Where the new step sits matters. It belongs after InitMission, because InitMissionObjective is already called only for a mission that has been registered. I also put it after HandleObjectiveStates, so that everything the save knows about is settled first. I should still check what MarkAsCompleted sets off when every saved objective is complete and only the new one is open; the mission probably stays active in that case, because its new objective is unfinished.

A few edge cases follow from the loops. If ObjectivesStates is empty, no pair comes out and every objective of the mission is started fresh, where today none of them is handed over. If two expressions share an objectiveId, one saved state still reaches both, as it does now, and neither counts as missing. Looking through the states once per objective costs little, as this happens only on load and the lists are probably short.

One assumption deserves a look before this goes in: that the save writes an entry for every objective, including the pending ones. The Completed flag and the branch for states that are not complete suggest it does. If some objectives were left out on purpose, for instance because they are meant to open later, starting them on load would be too early. The stored format itself is only read here, so old saves remain valid, and the next save probably records the new objective like any other.

A test should load a mission with three objectives against a save that knows two of them, one pending and one completed. It should pin down that the pending one receives its value before InitMission, that the completed one raises OnLoadCompletedObjective exactly once, and that the unknown one reaches InitMissionObjective exactly once, after the others and without a completion notice. A second case with a full set of saved states should show the same sequence of controller calls as before, and a third with a stale saved id should show that it has no effect.

@@ -4,10 +4,11 @@
  * completed and failed ids over from the current save data, then lets the data object capture the
  * controller's live state. Load runs the restore steps in a fixed sequence. Within each mission,
  * objective progress is written before the mission is initialized, and objective states are
- * applied after. Markers are restored separately through LoadActiveMarkers, which Load does not
- * call.
+ * applied after. Mission objectives that the save has no entry for are started last, as new ones.
+ * Markers are restored separately through LoadActiveMarkers, which Load does not call.
  */
 using System;
+using System.Collections.Generic;
 using EventsSystem;
 using EventsSystem.Missions;
 using EventsSystem.Objectives;
@@ -30,6 +31,21 @@
         /// marked.
         /// </summary>
         public Action<Objective> OnLoadCompletedObjective;
+
+        /// <summary>
+        /// One saved objective state together with the mission objective expression it belongs to.
+        /// </summary>
+        private struct ObjectiveMatch
+        {
+            public readonly ObjectiveSerializedData State;
+            public readonly ObjectiveExpression Expression;
+
+            public ObjectiveMatch(ObjectiveSerializedData state, ObjectiveExpression expression)
+            {
+                State = state;
+                Expression = expression;
+            }
+        }
         
         /// <summary>
         /// The id lists are copied from the save data loaded earlier, not from the controller.
@@ -85,15 +101,17 @@
             {
                 // Each mission is loaded fresh by id. Saved progress is written into its
                 // objectives before InitMission, and completed or pending states are applied only
-                // after the mission is registered.
+                // after the mission is registered. Objectives that the save does not know are
+                // started last.
                 Mission loadedMission = EventsSystem.EventsSystemSerializer.LoadMission(activeSerializedMission.MissionId);
 
                 loadedMission.TimeToResolve = activeSerializedMission.TimeToResolve;
-                LoadObjectiveValues(activeSerializedMission, ref loadedMission);
+                LoadObjectiveValues(activeSerializedMission, loadedMission);
                 
                 _eventsSystemController.InitMission(loadedMission);
                 
-                HandleObjectiveStates(activeSerializedMission, ref loadedMission);
+                HandleObjectiveStates(activeSerializedMission, loadedMission);
+                InitObjectivesMissingFromSave(activeSerializedMission, loadedMission);
             }
         }
 
@@ -110,57 +128,103 @@
         /// by objective type: building count, killed hordes or required resource state. The fourth
         /// type gets no action. The (int) casts drop any fractional part, so a saved 2.9 becomes 2.
         /// </summary>
-        void LoadObjectiveValues(MissionSerializedData activeSerializedMission, ref Mission loadedMission)
-        {
-            foreach (ObjectiveSerializedData objectiveState in activeSerializedMission.ObjectivesStates)
-            {
-                foreach (ObjectiveExpression missionObjectiveExpression in loadedMission.ObjectiveExpressions)
-                {
-                    if (objectiveState.Id == missionObjectiveExpression.objectiveId)
-                    {
-                        var objective = missionObjectiveExpression.objective;
+        void LoadObjectiveValues(MissionSerializedData activeSerializedMission, Mission loadedMission)
+        {
+            foreach (ObjectiveMatch match in MatchSavedObjectives(activeSerializedMission, loadedMission))
+            {
+                var objective = match.Expression.objective;
+                var savedValue = match.State.CurrentValue;
                         
-                        Objective.InvokeActionDependOnType(objective.ObjectiveType,
-                            () => { objective.buildingObjectiveData.buildingCountToFinishState =
-                                (int) objectiveState.CurrentValue; },
-                            () => { objective.hordeObjectiveData.killedHordesCount = (int) objectiveState.CurrentValue; },
-                            () => { objective.resourceObjectiveData.requiredResource.state = objectiveState.CurrentValue; },
-                            null
-                        );
-                    }
-                }
+                Objective.InvokeActionDependOnType(objective.ObjectiveType,
+                    () => { objective.buildingObjectiveData.buildingCountToFinishState = (int) savedValue; },
+                    () => { objective.hordeObjectiveData.killedHordesCount = (int) savedValue; },
+                    () => { objective.resourceObjectiveData.requiredResource.state = savedValue; },
+                    null
+                );
             }
         }
         
         /// <summary>
         /// Completed objectives are marked and reported through OnLoadCompletedObjective.
         /// Objectives that are not complete are re-initialized on the controller so they track
-        /// progress again.
-        /// </summary>
-        void HandleObjectiveStates(MissionSerializedData activeSerializedMission, ref Mission loadedMission)
+        /// progress again. Only objectives with a saved state are handled here; the rest are left
+        /// to InitObjectivesMissingFromSave.
+        /// </summary>
+        void HandleObjectiveStates(MissionSerializedData activeSerializedMission, Mission loadedMission)
+        {
+            foreach (ObjectiveMatch match in MatchSavedObjectives(activeSerializedMission, loadedMission))
+            {
+                var objective = match.Expression.objective;
+                    
+                if (match.State.Completed == true)
+                {
+                    objective.MarkAsCompleted();
+                        
+                    OnLoadCompletedObjective?.Invoke(objective);
+                }
+                else
+                {
+                    _eventsSystemController.InitMissionObjective(loadedMission, objective);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the mission objectives that the save has no entry for, such as objectives added
+        /// to the mission after the save was made. They keep the progress they have in the freshly
+        /// loaded mission and are not reported through OnLoadCompletedObjective.
+        /// </summary>
+        void InitObjectivesMissingFromSave(MissionSerializedData activeSerializedMission, Mission loadedMission)
+        {
+            foreach (ObjectiveExpression missionObjectiveExpression in loadedMission.ObjectiveExpressions)
+            {
+                if (HasSavedState(activeSerializedMission, missionObjectiveExpression))
+                {
+                    continue;
+                }
+
+                _eventsSystemController.InitMissionObjective(loadedMission, missionObjectiveExpression.objective);
+            }
+        }
+
+        bool HasSavedState(MissionSerializedData activeSerializedMission, ObjectiveExpression missionObjectiveExpression)
         {
             foreach (ObjectiveSerializedData objectiveState in activeSerializedMission.ObjectivesStates)
             {
+                if (IsStateOf(objectiveState, missionObjectiveExpression))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs saved objective states with the objectives of the mission, in the order of the
+        /// save. Saved states whose objective is no longer part of the mission are left out. The
+        /// pairs are produced lazily, so each caller sees the mission as it is at that moment.
+        /// </summary>
+        IEnumerable<ObjectiveMatch> MatchSavedObjectives(MissionSerializedData activeSerializedMission, Mission loadedMission)
+        {
+            foreach (ObjectiveSerializedData objectiveState in activeSerializedMission.ObjectivesStates)
+            {
                 foreach (ObjectiveExpression missionObjectiveExpression in loadedMission.ObjectiveExpressions)
                 {
-                    if (objectiveState.Id != missionObjectiveExpression.objectiveId)
+                    if (IsStateOf(objectiveState, missionObjectiveExpression))
                     {
-                        continue;
+                        yield return new ObjectiveMatch(objectiveState, missionObjectiveExpression);
                     }
-                    
-                    var objective = missionObjectiveExpression.objective;
-                    if (objectiveState.Completed == true)
-                    {
-                        objective.MarkAsCompleted();
-                        
-                        OnLoadCompletedObjective?.Invoke(objective);
-                    }
-                    else
-                    {
-                        _eventsSystemController.InitMissionObjective(loadedMission, objective);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule that ties a saved state to a mission objective: their ids are equal.
+        /// </summary>
+        bool IsStateOf(ObjectiveSerializedData objectiveState, ObjectiveExpression missionObjectiveExpression)
+        {
+            return objectiveState.Id == missionObjectiveExpression.objectiveId;
         }
 
         /// <summary>
